The list of data element styles is wrong when more than one object is selected in the designer. If the selection includes a report, the list still offers Auto and ElementValue, which are not meant for reports, so a user can pick a style that does not suit every selected object. A type derived from the report class has the same problem when selected alone. Any selection that includes a report, derived or not, should offer only the report styles. Selections without a report, and calls with no context or instance, should keep the full list they get today.

GetStandardValues decides which styles to offer by looking at context.Instance. It compares the runtime type of that object with DesignTextbox and then with DesignReport, and both comparisons are exact. Anything that matches neither falls through to the last return, which hands out _standardValuesForTextbox. That default is sensible for an unknown element, but it is the wrong answer for two kinds of input that do involve a report.

The first kind is a multiple selection. When several objects are selected, the Windows Forms property grid passes a context whose Instance is an array of those objects, not one of them. The type of an array can never equal DesignReport, so the result is always the full set. Both DesignReport and DesignTextbox attach this converter to a property, so a selection that mixes the two can probably reach this method through a merged property. The second kind is a class derived from DesignReport, which the existing comment openly says falls through to the fallback.

Take an Instance that is an object array holding one DesignReport and one DesignTextbox. Under the present lines GetType() gives object[], both comparisons are false, and the user sees four styles, including Auto and ElementValue. Under the new lines ContainsReport finds the report in the array and the method returns _standardValuesForReport, which leaves those two out and so offers the remaining two. With an array of two DesignTextbox objects, ContainsReport returns false and the list is the same four styles as now.

The rule for a mixed selection has to be that every offered style is valid for every selected object, which is the intersection of the sets involved. I could compute that intersection by walking the two collections and building a new one. That isn't needed here, because the report set is the textbox set without Auto and ElementValue, so the intersection of the two is the report set itself. One report anywhere in the selection is therefore enough to decide. Returning the existing collection also keeps its order and its localized names without any extra work.

That shortcut only holds while the report set stays a subset of the textbox set. Someone could later add a style that suits reports alone, and a mixed selection would then offer it to a textbox as well. I want that dependency written down next to the _standardValuesForReport field, where such an addition would be made. The comment on the textbox set should also say which cases it now serves as the fallback for.

Two smaller approaches look tempting but are wrong. Looking only at the first element of the array would make the list depend on the order in which the user clicked the objects. Returning the report set only when every element is a report would leave the mixed selection exactly as broken as it is today. A loop that stops at the first report avoids both problems, and the cost is negligible for a selection made by hand.

For the type test I use the is operator in place of comparing GetType() results. It accepts DesignReport and anything derived from it, and it is false for null, so a null Instance or a null element in the array needs no check of its own. The separate branch for DesignTextbox can go, since it returned the same collection as the fallback. A textbox, a class derived from it and every other element type still get the full set. The one change for a single selected object is that a class derived from DesignReport now gets the report set, which is intended.

I cast the instance to Array and not to object[], because that also covers an array of any element type, and System is already imported for it. An empty array contains no report, so it yields the full set, as it does at present. The context itself still needs its null check before Instance is read. The documentation for the context parameter should mention the array case, because a later reader would otherwise assume that Instance is always a single element.

Tests should call GetStandardValues with a stub ITypeDescriptorContext. They should pin the report set for a single report, for a class derived from DesignReport if it can be subclassed, and for a mixed array with the report first and then with it last. They should pin the full set for a null context, a null instance, an empty array, a single textbox and an array of textboxes. Checking the count and the absence of Auto and ElementValue in the report cases is enough to catch a regression.

@@ -14,11 +14,17 @@
 	///  We use a custom converter, instead of implementing the standard
 	///  ToString and FromString methods on the enumeration so that we can
 	///  easily localize the string.
+	///  <para>
+	///  The styles offered are those that are valid for every selected object,
+	///  so a selection that includes a report only offers the report styles.
+	///  </para>
 	/// </remarks>
 	internal class DataElementStyleConverter : ExpressionStandardListConverter
 	{
 		/// <summary>
-		/// The report-level set leaves out Auto and ElementValue.
+		/// The report-level set leaves out Auto and ElementValue. It must stay a
+		/// subset of <see cref="_standardValuesForTextbox"/>, because it is also
+		/// offered when reports and other elements are selected together.
 		/// </summary>
 		private static readonly StandardValuesCollection _standardValuesForReport =
 			 CreateLocalizedObjectStandardValues(new object[,]
@@ -31,7 +37,8 @@
 				 });
 
 		/// <summary>
-		/// The textbox set has all four styles and is also the fallback.
+		/// The textbox set has all four styles and is also the fallback for a
+		/// missing context and for any selection without a report.
 		/// </summary>
 		private static readonly StandardValuesCollection _standardValuesForTextbox =
 			 CreateLocalizedObjectStandardValues(new object[,]
@@ -51,30 +58,45 @@
 		/// <param name="context">A formatter context. This object can be used
 		///  to extract additional information about the environment this converter
 		///  is being invoked from. This can be null, so you should always check.
-		///  Also, properties on the context object may also return null.</param>
+		///  Also, properties on the context object may also return null. The
+		///  instance is an array when several objects are selected.</param>
 		/// <returns>Returns a <see cref="StandardValuesCollection"/> that holds a
 		///  list of <see cref="NamedSelectFromValue"/> items.</returns>
 		public override StandardValuesCollection GetStandardValues(
 			 ITypeDescriptorContext context)
 		{
 			// With a null context or instance, the textbox set is returned.
-			if (context != null && context.Instance != null)
+			if (context != null && ContainsReport(context.Instance))
 			{
-				// This compares exact types, so subclasses of DesignTextbox or DesignReport fall
-				// through to the fallback below.
-				if (context.Instance.GetType() ==
-				    typeof (Layout.DesignTextbox))
+				return _standardValuesForReport;
+			}
+			// Every selection without a report, and a missing context, gets the full textbox set.
+			return _standardValuesForTextbox;
+		}
+
+		/// <summary>
+		///  Determines whether the edited instance is a report, or a selection
+		///  that includes at least one report.
+		/// </summary>
+		/// <param name="instance">The selected object, or an array of the selected
+		///  objects. This can be null.</param>
+		/// <returns>True if a report is being edited; otherwise, false.</returns>
+		private static bool ContainsReport(object instance)
+		{
+			Array selection = instance as Array;
+			if (selection == null)
+			{
+				return instance is Layout.DesignReport;
+			}
+
+			foreach (object selected in selection)
+			{
+				if (selected is Layout.DesignReport)
 				{
-					return _standardValuesForTextbox;
-				}
-
-				if (context.Instance.GetType() == typeof (Layout.DesignReport))
-				{
-					return _standardValuesForReport;
+					return true;
 				}
 			}
-			// Every other element type, and a missing context, gets the full textbox set.
-			return _standardValuesForTextbox;
+			return false;
 		}
 	}
 }
